Resolving the properties of a logo component does needless work on every property. Whenever the shared rules have no opinion, the component is tested for being a LogoObject and handed to the logo rules, although those rules cover only FileType and DxfLayers. Every other property pays for a type test that cannot affect its result. This code runs once per property each time a logo's properties are collected, so that path should stay as light as possible. A property without a logo rule should cost no more than a look at its name. Which properties are shown or hidden must not change.

ResolveDescriptor asks its rule sets in a fixed order, and the LogoObject set comes last. At that point the present code first tests whether the component is a LogoObject, then calls ResolveBrowsable with the typed object and the descriptor, and only inside that method does it look at descriptor.Name. The switch there has two cases, FileType and DxfLayers. For any other name the method returns the null it started with, and the type test has bought nothing.

That order is the wrong way round for the common case. A logo component probably exposes far more properties than these two, and each one that the shared sets leave undecided reaches this block. The name alone settles whether a logo rule exists, and it is the cheaper question: two string comparisons that usually fail quickly. The component only matters once the name has matched. So I want the name to act as the filter, with the type test behind it.

I do this by giving the logo rules the raw component and the property name, and by moving the type test into the case guards. A case label with a when clause compares the constant first and evaluates the guard only on a match, so an unrelated name falls to default and returns null without the component being examined. I name the method ResolveLogoBrowsable rather than keep it as another ResolveBrowsable overload. A parameter typed as object sitting among overloads for MarkingObjectBase and IPlatformCompatibleObject invites accidental binding, because C# prefers an applicable method declared in the derived class over an inherited one. A separate name removes that worry for good.

There are two tempting alternatives that I reject. One is to ask the logo rules before the shared ones, which would let FileType finish early. The header states that the first set to return a value wins, so moving the logo set forward could change the answer wherever a shared set also has an opinion. The other is to skip CreateDescriptor when the rule's value matches what the descriptor already says. The comment just below the logo block says an unchanged descriptor is kept only if the converter lists the property, so a copy and the original are not interchangeable, and that saving could make properties appear or vanish.

Take a property called Width on a LogoObject, with no opinion from the shared sets. Under the present lines the type test succeeds, ResolveBrowsable is called, neither case matches, and bool3 is null. Under the new lines ResolveLogoBrowsable receives the string Width, neither label matches, default returns null, and the LogoObject test never runs. Both ways no copy is made here and the descriptor goes on to the default handling.

Now take DxfLayers on a logo whose file type is accepted by IsIntermediateDataSupportedType and whose IsFixedVecConvertParameterResolved is true. The present code sets browsable to false and builds a copy with false. The new guard passes, the method returns false, and the same CreateDescriptor call follows. If the file type is not accepted, the present code leaves browsable null; the new guard fails and control reaches default, which is also null. FileType, FileType support and the resolved flag are still read in the same sequence, and the flag is still read only for accepted types.

A component that is not a LogoObject, null included, skips the block today. With the new guards both cases fail for it and the result is null, so nothing differs there either. The saving per property is small and I make no claim about its size; it is simply work that no longer happens on the most frequent route.

A test should pin down the outcomes rather than the speed: FileType yields a copy with false, DxfLayers follows the inverse of the resolved flag for an accepted file type and has no rule for other types, and a property outside these two gets no logo rule. The header comment gains a sentence on the name-first order, so that nobody puts the type test back in front for symmetry with the shared sets.

@@ -3,7 +3,8 @@
  * sets in a fixed order: the shared MarkingObjectBase rules, then the shared
  * IPlatformCompatibleObject rules, then the LogoObject rules below. The first set that returns a
  * value produces a copy through CreateDescriptor. When none does, the descriptor goes back
- * unchanged.
+ * unchanged. Only two properties have a LogoObject rule, so that set matches the property name
+ * before it looks at the component.
  */
 namespace LmCore.Xml.PropertyCollectors
 {
@@ -44,14 +45,12 @@
                 }
             }
 
-            if (component is LogoObject datum3)
+            // The type test happens inside, and only for properties that have a LogoObject rule.
+            var bool3 = this.ResolveLogoBrowsable(component, descriptor.Name);
+
+            if (bool3.HasValue)
             {
-                var bool3 = this.ResolveBrowsable(datum3, descriptor);
-
-                if (bool3.HasValue)
-                {
-                    return this.CreateDescriptor(descriptor, bool3.Value);
-                }
+                return this.CreateDescriptor(descriptor, bool3.Value);
             }
 
             // An unchanged descriptor is kept by the base loop only if the converter lists the
@@ -62,36 +61,30 @@
         /// <summary>
         /// LogoのBrowsable属性を解決する
         /// </summary>
-        /// <param name="obj">Logo</param>
-        /// <param name="descriptor">プロパティ記述子</param>
+        /// <param name="component">記述子の元となっているコンポーネント</param>
+        /// <param name="propertyName">プロパティ名</param>
         /// <returns>指定プロパティが動的なBrowsable属性を持つ場合はBrowsable指定値を返す。それ以外はnullを返す</returns>
-        private bool? ResolveBrowsable(LogoObject obj, PropertyDescriptor descriptor)
+        private bool? ResolveLogoBrowsable(object component, string propertyName)
         {
-            bool? browsable = null;
-
-            switch (descriptor.Name)
+            switch (propertyName)
             {
                 // FileType is hidden in every case, because the base loop always drops a new
                 // non-browsable descriptor.
-                case nameof(LogoObject.FileType):
-                    browsable = false;
-                    break;
+                case nameof(LogoObject.FileType) when component is LogoObject:
+                    return false;
 
-                case nameof(LogoObject.DxfLayers):
-                    // DxfLayers gets a rule only for file types that
-                    // IsIntermediateDataSupportedType accepts, and is then shown only while
-                    // IsFixedVecConvertParameterResolved is false. Other file types leave it null
-                    // with default handling. Example: a supported type with the parameter resolved
-                    // gives false, so DxfLayers is hidden.
-                    if (LogoFileTypeExtention.IsIntermediateDataSupportedType(obj.FileType))
-                    {
-                        browsable = !obj.IsFixedVecConvertParameterResolved;
-                    }
+                // DxfLayers gets a rule only for file types that
+                // IsIntermediateDataSupportedType accepts, and is then shown only while
+                // IsFixedVecConvertParameterResolved is false. Other file types fall to null
+                // with default handling. Example: a supported type with the parameter resolved
+                // gives false, so DxfLayers is hidden.
+                case nameof(LogoObject.DxfLayers) when component is LogoObject obj
+                    && LogoFileTypeExtention.IsIntermediateDataSupportedType(obj.FileType):
+                    return !obj.IsFixedVecConvertParameterResolved;
 
-                    break;
+                default:
+                    return null;
             }
-
-            return browsable;
         }
     }
 }
